Homing missiles are easy to dodge for the wrong reasons and hard to dodge for the right ones. A missile that passes a few metres from its target never goes off, because only a direct hit on its path counts. A missile that overshoots, or that a decoy pulls away, keeps circling back for its whole flight time. One that points straight away from its target cannot turn at all. The missile should behave like a seeker with a proximity fuse. It should turn at a steady rate and lose lock for good once what it chases leaves its view. It should detonate when it passes close to its target.

Today a homing missile, meaning a projectile of type RocketWithAutoAiming, calls TurnToTarget every frame before it moves. TurnToTarget aims at a burning decoy if IRCMManager reports one. Otherwise it aims at the target helicopter, or at the mission object for a negative TargetUserId. It then bends the nose by adding to the forward vector a step of at most HomingTurnRate times deltaTime along the difference between the wanted direction and the current one. After turning, Update casts a ray along the frame's step. Only a collider on that ray that does not belong to the shooter ends the flight through OnHit.

That gives three weaknesses, and all three come from the guidance itself. First, the turn is a step in vector space, not a rotation. When the target lies exactly behind the nose, wanted minus direction is minus twice the direction. The step then only shortens the forward vector along its own axis, and normalising brings it back. Take forward (0,0,1), a target behind it, and a deltaTime of 0.02: the step is 0.03, the vector becomes (0,0,0.97), and it normalises back to (0,0,1). The missile never turns. The step size also stands for a different angle at different offsets, so "1.5 per second" is not a real turn rate.

Second, the missile never gives up. As long as the target exists, it keeps turning towards it for the full HomingLifeTime of 15 seconds, so a missile that overshoots loops round again and again. Decoys show the same flaw. While a decoy burns the missile chases the decoy, but when the decoy goes out it swings back to the helicopter. A flare only delays the hit and never defeats it.

Third, there is no proximity fuse. With a limited turn rate and a high speed, a missile often passes beside its target. The raycast only sees colliders that lie exactly on the line of flight, so a pass two metres to the side is a clean miss.

I want guidance that works like a seeker. For the turn, I use Vector3.RotateTowards with a maximum of HomingTurnRate times deltaTime radians and no change in magnitude. For small offsets the old vector step and the new rotation are almost the same, because the length of the difference between two unit vectors is close to the angle between them. So keeping the value 1.5 and now calling it radians per second keeps the feel of ordinary pursuit. The comment on the constant has to say radians, since its old wording becomes false. For the head-on case, RotateTowards probably picks some perpendicular axis and starts turning, which is all that is needed.

For the seeker, I add a half-angle cone of HomingSeekerAngle degrees. When the point being chased, decoy or target, lies further off the nose than that, the missile loses lock for good and flies straight for the rest of its life. This is what makes decoys work: a missile that has been pulled past a flare sees the flare and the helicopter behind it and stops guiding. The missile still flies out its remaining time and dies through the existing timeLeft and OutWorld checks, so removal does not change.

Losing lock at once would break a launch in which the missile leaves the launcher's nose while the target is well off to the side. So there is a grace period, HomingLockGraceTime. During it the missile turns freely whatever the angle. I measure flight time as HomingLifeTime minus timeLeft rather than adding a clock. Init sets timeLeft to HomingLifeTime for this type, and the decrement happens after TurnToTarget in the same frame. I keep the state as a flag named hasLostLock rather than hasLock, so the default value of a freshly made component means "still guiding". RocketWithAutoAiming has its own Init and Update and probably does not always go through the base Init. A flag that defaults to false cannot switch its homing off by accident. Init still resets the flag explicitly, because pooled projectiles are reused.

The fuse needs the target's real position, not the decoy's, and a collider to hand to OnHit. DoDamage finds the Helicopter or MissionObject by walking up the parents of that collider, and the explosion call also takes one. I therefore split the target lookup out of TurnToTarget into a helper that returns the position and the first collider under the target's object. TurnToTarget then uses the decoy position when there is one, else that helper. The helicopter and mission-object branches keep the meaning they had: an absent target, or no MissionManager, means no turn this frame.

The fuse checks the whole segment the missile covers this frame, not only its end point, so a fast missile cannot step over the radius. The nearest point on the segment from start along step comes from clamping the projection of the target onto the step between zero and one. If the target is within HomingFuseRadius of that point, the missile goes off there. Take start (0,0,0), step (0,0,10) and a target at (2,0,5). The projection is 50 over 100, which is 0.5, so the point is (0,0,5) and the distance is 2. That is inside a radius of 3, so the missile detonates. Under the present lines the ray along z would miss unless the helicopter's collider reached x = 0.

The fuse and the raycast can both fire in one frame. A wall between the missile and its target must still stop the missile. So I keep the raycast result in a local and let the fuse win only when its point is nearer to start than hit.distance, or when there is no hit at all. The hit local has to start as default, because with the short-circuit the compiler would otherwise treat it as unassigned where the distances are compared. The fuse only runs for homing missiles. Bullets and rockets keep exactly the old path: ray, shooter filter, OnHit at hit.point.

A fuse hit goes through the same OnHit as a direct hit. Damage is still done only where IsShotHere holds, and the homing branch of the switch still sends the explosion from the shooter's machine while the other copies wait. Each machine evaluates the fuse on its own copy, just as each evaluates the raycast on its own today, so there is no new kind of desync. A target with no collider simply has no fuse, because OnHit would fail on a null collider. The fuse acts even after lock is lost: a proximity fuse does not depend on the seeker, and a missile drifting straight past the target should still go off. It reacts only to the chased target, not to any helicopter nearby, which matches how the missile is aimed.

Other edge cases: a zero speed gives a zero step, and the projection then falls back to the start point without dividing by zero. An aim point that coincides with the missile gives a zero wanted vector, and TurnToTarget returns before computing an angle or rotating. The missile's position at the moment of the fuse becomes the fuse point, just as it becomes hit.point for a ray hit. The class summary should mention the seeker and the fuse, since it describes what a homing missile does.

A test should pin down several things. A missile passing within the fuse radius of its target explodes even though its ray misses. A wall in front of the target still takes the hit. A missile turned more than the seeker angle away after the grace time stops turning and flies straight. A missile launched away from its target still comes round during the grace time. Bullets and unguided rockets behave exactly as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A flying projectile, spawned by ProjectileFactory on every player's machine: it flies straight
-/// at its speed (a homing missile turns towards its target, or towards the target's decoys),
-/// checks its path each frame, and on a hit shows the explosion through ProjectileFactory, which
+/// at its speed (a homing missile turns towards its target, or towards the target's decoys, while
+/// its seeker keeps them in view, and its proximity fuse sets it off when it passes close to the
+/// target), checks its path each frame, and on a hit shows the explosion through ProjectileFactory, which
 /// also removes it. The damage is done only on the machine of the one who fired (a negative
 /// player id is a mission object, which fires on this machine), so a hit counts once.
 /// </summary>
@@ -21,13 +22,35 @@
 	private const float HomingLifeTime = 15f;
 
 	/// <summary>
-	/// How fast a homing missile turns: the change of its direction per second.
+	/// How fast a homing missile turns, in radians per second.
 	/// </summary>
 	private const float HomingTurnRate = 1.5f;
+
+	/// <summary>
+	/// Half-angle, in degrees, of the cone in front of a homing missile in which its seeker sees
+	/// what it chases; once that leaves the cone the missile loses lock and flies straight on.
+	/// </summary>
+	private const float HomingSeekerAngle = 60f;
+
+	/// <summary>
+	/// Seconds after launch during which a homing missile keeps its lock whatever the angle, so
+	/// it can turn from the launcher's heading towards its target.
+	/// </summary>
+	private const float HomingLockGraceTime = 1f;
+
+	/// <summary>
+	/// Distance at which a homing missile's proximity fuse sets it off next to its target.
+	/// </summary>
+	private const float HomingFuseRadius = 3f;
 
 	private float timeLeft;
 	private bool isDead;
 	private bool isWaitingForExplosion;
+
+	/// <summary>
+	/// Whether a homing missile's seeker has lost what it chases; it then flies straight.
+	/// </summary>
+	private bool hasLostLock;
 
 	public ProjectileType Type { get; private set; }
 
@@ -64,6 +87,7 @@
 		timeLeft = type == ProjectileType.RocketWithAutoAiming ? HomingLifeTime : LifeTime;
 		isDead = false;
 		isWaitingForExplosion = false;
+		hasLostLock = false;
 	}
 
 	/// <summary>
@@ -104,8 +128,21 @@
 
 		Vector3 start = Transform.position;
 		Vector3 step = Transform.forward * Speed * deltaTime;
-		RaycastHit hit;
-		if (step.sqrMagnitude > 0f && Physics.Raycast(start, step, out hit, step.magnitude) && !IsShooter(hit.collider))
+		RaycastHit hit = default(RaycastHit);
+		bool isHit = step.sqrMagnitude > 0f && Physics.Raycast(start, step, out hit, step.magnitude) && !IsShooter(hit.collider);
+
+		// The proximity fuse of a homing missile goes off unless something solid is hit first.
+		Collider fuseCollider;
+		Vector3 fusePoint;
+		if (Type == ProjectileType.RocketWithAutoAiming && TryFuse(start, step, out fuseCollider, out fusePoint)
+			&& (!isHit || Vector3.Distance(start, fusePoint) < hit.distance))
+		{
+			Transform.position = fusePoint;
+			OnHit(fuseCollider, fusePoint);
+			return;
+		}
+
+		if (isHit)
 		{
 			Transform.position = hit.point;
 			OnHit(hit.collider, hit.point);
@@ -220,43 +257,97 @@
 	}
 
 	/// <summary>
-	/// Turns the missile towards a decoy of its target if one burns, else towards the target.
+	/// Turns the missile towards a decoy of its target if one burns, else towards the target, as
+	/// long as its seeker holds the lock; once what it chases leaves the seeker's cone after the
+	/// launch grace time, the lock is lost for good and the missile flies straight.
 	/// </summary>
 	private void TurnToTarget(float deltaTime)
 	{
+		if (hasLostLock)
+		{
+			return;
+		}
+
 		Vector3 aim;
-		if (!IRCMManager.TryGetDecoyPosition(TargetUserId, out aim))
-		{
-			if (TargetUserId > 0)
-			{
-				var target = PlayerFactory.GetHelicopter(TargetUserId);
-				if (target == null)
-				{
-					return;
-				}
-				aim = target.Transform.position;
-			}
-			else if (TargetUserId < 0 && MissionManager.Instance != null)
-			{
-				var target = MissionManager.Instance.GetMissionObjectById(TargetUserId);
-				if (target == null)
-				{
-					return;
-				}
-				aim = target.transform.position;
-			}
-			else
-			{
-				return;
-			}
+		Collider targetCollider;
+		if (!IRCMManager.TryGetDecoyPosition(TargetUserId, out aim) && !TryGetTarget(out aim, out targetCollider))
+		{
+			return;
 		}
 
 		Vector3 direction = Transform.forward;
-		Vector3 wanted = (aim - Transform.position).normalized;
-		direction += (wanted - direction).normalized * Mathf.Min(HomingTurnRate * deltaTime, (wanted - direction).magnitude);
-		if (direction.sqrMagnitude > 0f)
-		{
-			Transform.forward = direction.normalized;
-		}
+		Vector3 wanted = aim - Transform.position;
+		if (wanted.sqrMagnitude <= 0f)
+		{
+			return;
+		}
+
+		bool isInGrace = HomingLifeTime - timeLeft < HomingLockGraceTime;
+		if (!isInGrace && Vector3.Angle(direction, wanted) > HomingSeekerAngle)
+		{
+			hasLostLock = true;
+			return;
+		}
+
+		Transform.forward = Vector3.RotateTowards(direction, wanted.normalized, HomingTurnRate * deltaTime, 0f);
+	}
+
+	/// <summary>
+	/// The position and a collider of the helicopter (or negative: mission object) the missile
+	/// chases; false if there is none.
+	/// </summary>
+	private bool TryGetTarget(out Vector3 position, out Collider collider)
+	{
+		position = Vector3.zero;
+		collider = null;
+		if (TargetUserId > 0)
+		{
+			var helicopter = PlayerFactory.GetHelicopter(TargetUserId);
+			if (helicopter == null)
+			{
+				return false;
+			}
+			position = helicopter.Transform.position;
+			collider = helicopter.GetComponentInChildren<Collider>();
+			return true;
+		}
+
+		if (TargetUserId < 0 && MissionManager.Instance != null)
+		{
+			var missionObject = MissionManager.Instance.GetMissionObjectById(TargetUserId);
+			if (missionObject == null)
+			{
+				return false;
+			}
+			position = missionObject.transform.position;
+			collider = missionObject.GetComponentInChildren<Collider>();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The homing missile's proximity fuse: whether its path this frame, from start along step,
+	/// passes within HomingFuseRadius of its target; gives the target's collider and the point
+	/// of the path nearest to the target.
+	/// </summary>
+	private bool TryFuse(Vector3 start, Vector3 step, out Collider collider, out Vector3 point)
+	{
+		point = start;
+		Vector3 target;
+		if (!TryGetTarget(out target, out collider) || collider == null)
+		{
+			collider = null;
+			return false;
+		}
+
+		float along = step.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(target - start, step) / step.sqrMagnitude) : 0f;
+		point = start + step * along;
+		if ((target - point).sqrMagnitude > HomingFuseRadius * HomingFuseRadius)
+		{
+			collider = null;
+			return false;
+		}
+		return true;
 	}
 }
